Explanatory text in the ribbon can only be built as one labelControl today. A text with line breaks, or a sentence too long for a group, ends up whole in a single label, so callers must cut it up by hand and invent an id for each piece.

We want to hand over a text and a line length in characters and get back a label for each line, in order, with predictable ids. Existing line breaks and blank lines should survive, and words should never be cut. Labels created the present way must not change.

The present factory makes exactly one element: it passes the id through IdAttribute.Custom, asks the label pair for its attribute, and adds a ShowLabelAttribute. The constructor behind it is fixed to labelControl. Nothing on that path looks at how long the text is or whether it contains line breaks, so a paragraph goes into one control as it stands. A labelControl is meant for a short caption on one row, so a longer explanation has to become several controls, and at present that work falls to whoever calls the factory.

I want the splitting here because this file already turns label text into labelControl elements. A caller doing it alone has to find the breaks, wrap the words, number the ids and know what to do with a blank row. The last point is the least obvious one, since the ribbon schema probably does not accept an empty label, and the choice of a RibbonLabelDisplay value is what solves it.

The new entry point is a separate method, CreateLines, which returns a list. Changing the existing factory to split would be wrong: it returns one element, and a caller who passes a long text on purpose would suddenly get something else. ButtonElement and MenuButtonElement also take the same struct for their own labels, and they need one label, not several. So the struct's constructor and properties stay as they are, and each produced line goes through the existing factory, which keeps attribute construction in one place.

Take the text "Rates are read-only.", an empty line, then "Ask the desk to change them.", with the id "hint". Today this gives one labelControl with the id "hint" and the whole text, breaks included. With a limit of 20 the new method gives four: "hint_1" holds "Rates are read-only.", "hint_2" is the blank row, "hint_3" holds "Ask the desk to" and "hint_4" holds "change them.". The first sentence is exactly 20 characters and stays whole because the comparison is strictly greater than. With a limit of 19 it breaks after "Rates are".

For the blank row, the wrapping step yields null when a paragraph has no words, and a small factory on the struct maps that to SpaceNarrow. That choice is a single space, and because ShowLabel is only false for None, the row stays shown. Using None would hide the label and lose the gap the author typed. Every other line uses Visible, so its text goes through as the wrapping step produced it.

Some behaviour follows from wrapping by words. A word longer than the limit stays whole on its own row, since cutting it would make it unreadable and the limit is only an approximation of width in a proportional font anyway. Runs of spaces and tabs inside a line collapse to one space, and leading indentation disappears, which I state in the summary. A limit of zero or less simply puts each word on its own row, so it needs no special case. A text ending in a line break gets a blank last row, as a break always starts a new line.

The ids always carry a number, even when the text fits on one row. Giving a lone line the bare id would be prettier, but the id would then change as soon as somebody lengthened the text. The caller still has to keep the prefix distinct from other controls, for example by not also using "hint_1" elsewhere. Numbering runs across paragraphs because it is taken from the number of labels collected so far.

A test should pin the four-label example with its ids and order, the 20 and 19 boundary, a single overlong word, and both "\r\n" and "\n" as breaks. It should also check that the blank row has a single space and showLabel true, and that the existing factory still yields one element with the id it was given. The comment at the top of the file needs a sentence about the split, since it describes what the file builds.

@@ -1,11 +1,13 @@
 /*
  * Turns a label text and a RibbonLabelDisplay choice into a label string and a showLabel flag,
  * then builds labelControl elements from that pair. MenuButtonElement uses the same struct for its
- * label.
+ * label. A longer text can also be split into several labelControl elements, one for each line,
+ * because a labelControl is meant for a single row.
  */
 using Dratanor.Office.Extensibility.Attributes;
 using Dratanor.Office.Extensibility.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Dratanor.Office.Extensibility.Elements
 {
@@ -21,6 +23,13 @@
             // Only None hides the label. SpaceNarrow returns the same single space but keeps
             // ShowLabel true.
             ShowLabel = display != RibbonLabelDisplay.None;
+        }
+
+        // A null line stands for a blank row. SpaceNarrow gives it a single space with ShowLabel
+        // true, so the row is kept.
+        internal static LabelAttributeElement ForLine(string line)
+        {
+            return new LabelAttributeElement(line, line == null ? RibbonLabelDisplay.SpaceNarrow : RibbonLabelDisplay.Visible);
         }
 
         public string Label { get; }
@@ -64,6 +73,43 @@
             return new LabelElement(IdAttribute.Custom(id), label.GetAttribute(), new ShowLabelAttribute(label.ShowLabel));
         }
 
+        /// <summary>
+        /// Creates one label per line of text, with the ids id_1, id_2 and so on. Line breaks are
+        /// kept, and lines longer than maxLineLength are wrapped between words. A longer single
+        /// word stays whole. Runs of spaces and tabs become one space, without indentation.
+        /// </summary>
+        public static IReadOnlyList<LabelElement> CreateLines(string id, string text, int maxLineLength)
+        {
+            var labels = new List<LabelElement>();
+            foreach (var paragraph in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                foreach (var line in WrapWords(paragraph, maxLineLength))
+                {
+                    labels.Add(Create($"{id}_{labels.Count + 1}", LabelAttributeElement.ForLine(line)));
+                }
+            }
+
+            return labels;
+        }
+
+        // Yields a single null for a paragraph without words.
+        private static IEnumerable<string> WrapWords(string paragraph, int maxLineLength)
+        {
+            string line = null;
+            foreach (var word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line != null && line.Length + 1 + word.Length > maxLineLength)
+                {
+                    yield return line;
+                    line = null;
+                }
+
+                line = line == null ? word : line + " " + word;
+            }
+
+            yield return line;
+        }
+
         private LabelElement(IdAttribute id, LabelAttribute label, ShowLabelAttribute showLabel) : base("labelControl", new IAttribute[] { id, label, showLabel })
         {
         }
